Decoding a SIN file is silent. If one table cannot be decoded, the exception that reaches the caller does not tell which super element or table was being read, or how far into the stream the reader had got. A table that yields no cards also passes unnoticed, as does a file with no super elements at all. Please make decoding traceable through the standard .NET trace output: progress per super element, the failing table, and tables that gave nothing. Returned cards, their order and the exceptions callers receive must stay as they are.

The decoding loop takes each table in turn, creates a fresh DataGroupTableArray, reads the contents through DataGroupContents.GetAll and hands them to DataGroupAlgorithm.BuildDataGroupVector, which appends cards to the shared list. Nothing on that path reports anything. When one of those three calls throws, the exception travels up without the one fact this loop holds and the callee probably does not report: which table, out of how many, was being worked on.

The second gap is quieter. BuildDataGroupVector receives the type code and the list, and if it appends nothing for a table, the loop simply moves on. The super element then comes back shorter than the table list suggests, and a person looking for missing cards has no starting point. I cannot say from this loop whether that is a fault or a normal result for certain type codes, so it should be reported but not treated as an error.

The same holds one level up. With an empty dataGroupTables list the outer loop never runs and an empty result is returned, which is indistinguishable from a reader that found nothing because it went wrong earlier. One warning at that point separates the two questions.

I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter and lets the host decide where the output goes. ResultFileReader calls BuildSuperElementsToOneList with the stream, the tables and bResultReader, and that call has to keep compiling and keep returning the same cards, so a logger argument or a changed return type is a worse fit. Wrapping the exception in one with a richer message is also tempting, but it changes the type that callers catch. I trace and then rethrow with a bare throw, so the same exception object continues upwards.

BuildOneSuperElement does not know the number of its super element, and I do not want to widen its public signature for that. Instead the outer method traces a line before each call, giving the super element number, the total and the table count. A failure line that follows it is then read in context. After the IEND card is appended, a second line gives the card count, which includes IEND, and the IEND value. I pull that value into a local so that the traced number and the stored number are the same one; the expression itself does not change.

Take three super elements where the second has nine tables and the fourth of these makes GetAll throw an InvalidDataException. Today the caller gets the exception and nothing else. With the new lines the trace shows super element 1 of 3 starting and finishing with IEND value 1, then "Super element 2 of 3: decoding 9 tables.", then an error starting "Table 4 of 9" with the table name, its type code, the stream position, the exception type and its message. The caller still gets the InvalidDataException.

For a second example, take a single super element with five tables where two add no cards. The returned list is the same under both versions, with IEND value 0. Besides the two progress lines, the difference is one warning that says 2 of 5 tables gave no cards, states whether bResultReader is set, and lists the two tables. I collect them into one warning per super element, because some type codes may legitimately give nothing and a warning for each would bury the useful lines. The flag is included because it is passed to BuildDataGroupVector and probably influences which cards are built.

The error path must not fail in its own right, since that would hide the real exception. Two values need care. The stream may be null or unable to seek, so its position is read only when CanSeek is true, and -1 stands for an unknown position. The table element may be null, so its description goes through a small private helper that copes with that before it touches DataGroupName or DataGroupTypeCode.

Table names come from the data, so they are always passed as arguments and never become part of the format string. A name containing a brace therefore cannot break the formatting. The count of added cards is the list count after the call minus the count before it, read from the superElement variable each time, which remains right even if the callee replaces the list through the ref parameter with one that holds the earlier cards.

The cost is small: two trace lines per super element, at most one warning each, and an error only on failure. I leave out a line for every table that succeeds, as the failing and empty ones are those that need attention. The doc comments on both build methods should mention the tracing, since a host that wants the output anywhere other than the default trace listener has to attach a listener.

A test should attach a listener and pin down four things: the error line names the right table number and the original exception instance still arrives; a table without cards appears in the warning; an empty table list gives the warning and an empty result; and for an ordinary input the cards, their order and the IEND values of 1, 1 and 2 for three super elements are what they are today.

@@ -1,6 +1,8 @@
 #region Usings
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OBBEBEX.Sesam.SifApi.Core;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Takes the data in dataGroupTables, and builds up SIF cards in super elements.
+        /// The progress of each super element is written to the trace listeners.
         /// </summary>
         /// <param name="sinFileStream">the file stream</param>
         /// <param name="dataGroupTables">the data group table names.</param>
@@ -48,15 +51,23 @@
             var superElementLevel = 1;
             var numberOfSuperElements = dataGroupTables.Count;
             var superElements = new List<List<ISifCard>>();
+            if (numberOfSuperElements == 0)
+            {
+                Trace.TraceWarning("No super elements to decode.");
+            }
+
             foreach (var dataGroupTable in dataGroupTables)
             {
+                Trace.TraceInformation("Super element {0} of {1}: decoding {2} tables.", superElementLevel, numberOfSuperElements, dataGroupTable.Count);
                 var oneSuperElement = BuildOneSuperElement(ref sinFileStream, dataGroupTable, bResultReader);
                 var superElementEnded = SifCardFactory.Create("IEND");
                 // The IEND value is 0 when there is only one super element, 1 for each one before
                 // the last, and 2 for the last. For example, with 3 super elements the values are
                 // 1, 1 and 2.
-                superElementEnded.SetData(new double[] { numberOfSuperElements == 1 ? 0 : (superElementLevel < numberOfSuperElements ? 1 : 2) });
+                double endValue = numberOfSuperElements == 1 ? 0 : (superElementLevel < numberOfSuperElements ? 1 : 2);
+                superElementEnded.SetData(new double[] { endValue });
                 oneSuperElement.Add(superElementEnded);
+                Trace.TraceInformation("Super element {0} of {1}: {2} cards, IEND value {3}.", superElementLevel, numberOfSuperElements, oneSuperElement.Count, endValue);
 
                 superElements.Add(oneSuperElement);
                 superElementLevel++;
@@ -65,7 +76,11 @@
             return superElements;
         }
 
-        /// <summary> Iterates through the data groups in the vector containing data group negotiators. </summary>
+        /// <summary>
+        /// Iterates through the data groups in the vector containing data group negotiators.
+        /// A table that fails is written to the trace listeners before the exception is passed on,
+        /// and the tables that gave no cards are listed in one warning.
+        /// </summary>
         /// <param name="sinFileStream">the file containing SIN data</param>
         /// <param name="dataGroupTables">the vector containing data group negotiators.</param>
         /// <param name="bResultReader">False if the both input and decoded SIN file are used.</param>
@@ -75,24 +90,54 @@
         public static List<ISifCard> BuildOneSuperElement<T>(ref Stream sinFileStream, List<T> dataGroupTables, bool bResultReader = false) where T : IDataGroupTable
         {
             var superElement = new List<ISifCard>();
+            var tablesWithoutCards = new List<string>();
+            var tableNumber = 0;
             foreach (var oneDataGroupTableVector in dataGroupTables)
             {
-                // A new array is used for each table, so each starts with FirstTimeRead true and
-                // its own read position.
-                IDataGroupTableArray negotiatorArray = new DataGroupTableArray();
-                negotiatorArray.Create(ref sinFileStream, oneDataGroupTableVector);
+                tableNumber++;
+                var cardsBefore = superElement.Count;
+                try
+                {
+                    // A new array is used for each table, so each starts with FirstTimeRead true and
+                    // its own read position.
+                    IDataGroupTableArray negotiatorArray = new DataGroupTableArray();
+                    negotiatorArray.Create(ref sinFileStream, oneDataGroupTableVector);
 
-                // create the vector with ISifCard instances
-                var oneData = DataGroupContents.GetAll(ref sinFileStream, oneDataGroupTableVector, ref negotiatorArray);
+                    // create the vector with ISifCard instances
+                    var oneData = DataGroupContents.GetAll(ref sinFileStream, oneDataGroupTableVector, ref negotiatorArray);
 
-                // Cards are appended to the shared list in table order, so the card order follows
-                // the table order.
-                DataGroupAlgorithm.BuildDataGroupVector(ref superElement, oneDataGroupTableVector.DataGroupTypeCode, ref oneData, bResultReader);
+                    // Cards are appended to the shared list in table order, so the card order follows
+                    // the table order.
+                    DataGroupAlgorithm.BuildDataGroupVector(ref superElement, oneDataGroupTableVector.DataGroupTypeCode, ref oneData, bResultReader);
+                }
+                catch (Exception exception)
+                {
+                    // The position is -1 when the stream cannot report it.
+                    var position = sinFileStream != null && sinFileStream.CanSeek ? sinFileStream.Position : -1;
+                    Trace.TraceError("Table {0} of {1}, {2}, failed at stream position {3}: {4}: {5}", tableNumber, dataGroupTables.Count, DescribeTable(oneDataGroupTableVector), position, exception.GetType().Name, exception.Message);
+                    throw;
+                }
+
+                if (superElement.Count - cardsBefore == 0)
+                {
+                    tablesWithoutCards.Add(DescribeTable(oneDataGroupTableVector));
+                }
+            }
+
+            if (tablesWithoutCards.Count > 0)
+            {
+                Trace.TraceWarning("{0} of {1} tables gave no cards (result reader: {2}): {3}", tablesWithoutCards.Count, dataGroupTables.Count, bResultReader, string.Join(", ", tablesWithoutCards));
             }
 
             return superElement;
         }
 
+        /// <summary> Gives the name and type code of a table for use in trace messages. </summary>
+        private static string DescribeTable<T>(T table) where T : IDataGroupTable
+        {
+            return table == null ? "null table" : table.DataGroupName + " (type " + table.DataGroupTypeCode + ")";
+        }
+
         #endregion Create super elements vector
     }
 }
